The settings tests cover the cable and trench material catalogues for only one type each: TelecomCable and CableTrench. Those catalogues keep a separate table per type, so a fault that only shows up for another cable or trench type would go unnoticed. The test names even claim per-type coverage. Every cable type should be run through the material job. Every trench type should be too, except WaterTrench, which the error-path tests already use. The size-record checks also never show that the wrappers pick up changes made directly in native memory. That gap should be closed as well.

Two test methods have names that promise per-type behaviour: CableMaterialsAreKeptPerCableType and TrenchMaterialsAreKeptPerTrenchType. Each one passes a single hard-coded enum member to the manager's Instance call, CableMaterialManager.CableType.TelecomCable or TrenchMaterialManager.TrenchType.CableTrench. The file header says why that matters: only the chosen type's table is cleared and refilled by Native.MaterialJob. So today one table per catalogue gets exercised and the others get no coverage from this class at all.

The fix I want is to run the same job once per type rather than once in total. The enum is the natural source for that. Listing the members by hand would go stale as soon as a type is added, and I only know a few of the member names for certain. System.Enum.GetValues over each nested enum type gives every member. Feeding those into an xUnit Theory through MemberData makes each type its own test case, so a failure names the type that broke. The factory lambda takes only the name string and does not depend on the type, so the lambda stays as it is and only the Instance argument becomes the theory parameter.

I considered one Fact with a foreach over the enum values. That would stop at the first failing type and hide the rest. A Theory is the usual xUnit way to run a case per input, and enum values serialize cleanly, so each case shows up separately in the runner.

The trench catalogue needs care. The comment in the current trench test says ErrorPathTests uses WaterTrench, and it says so exactly to explain why this class picks CableTrench. xUnit probably runs test classes in parallel by default. MaterialJob clears and refills a type's table, so running WaterTrench here could probably race with the other class on the same shared native table. So the trench data method yields every member except TrenchMaterialManager.TrenchType.WaterTrench, with a comment giving the reason. The cable catalogue has no such note, so every cable member is included.

Here is an example. Today the trench test runs exactly one job, against the CableTrench table. Afterwards it runs one case per TrenchType member other than WaterTrench, and CableTrench is still one of them, so nothing that was checked before is lost. For cables, TelecomCable stays one of the cases, and each further member of CableMaterialManager.CableType adds one more run.

The data methods return IEnumerable<object[]>, which needs System.Collections.Generic, so that import goes next to the existing using of Welvivio.Pipe.Settings. The file already spells System.IntPtr out in full rather than importing System, so I spell System.Enum out the same way instead of adding a second import. The methods have to be public and static for MemberData. They live inside the unsafe test class, which does them no harm.

The edge case I can't rule out from here is an enum member that Instance does not accept, such as a placeholder value. I don't see one among the members the file names, and the manager is probably meant to serve every member of its own enum. If such a member turns up, the theory case for it fails visibly, which is better than never calling it.

The second gap is in SizeRecordsAreReadAndWrittenInPlace. The getters are only checked against the values placed by Native.New. The setters are only checked through the raw pointers. A wrapper that copied the record when it was built would pass the getter asserts. It would still pass the setter asserts too, as long as the setter also wrote through. Nothing shows that a getter sees a change made after the wrapper exists. The test already keeps the raw CASING_SIZE, INSULATION_SIZE, PIPE_SIZE and TRENCH_SIZE pointers, so it can write through them directly.

After the existing setter checks, I add two steps. First, the getters must report the values the setters just wrote: 450, 120, 250 and 900. Second, the test writes fresh values straight through the pointers, 500, 150, 300 and 1000, and then expects the same numbers back from casingSize.NominalDiameter, insulationSize.NominalDiameter, pipeSize.NominalDiameter and trenchSize.InnerWidth. Under the present code the last reads of NominalDiameter and InnerWidth go to native memory. The new asserts also read them back through the wrappers, so a wrapper that cached its record would fail where today it might pass.

These additions loosen nothing. The four Name checks stay, and so do the getter checks against the Native.New values and the setter checks through the pointers. Only new asserts come after them. The field assignments through the pointers use the same member names the existing asserts already read, so they compile against whatever numeric type those fields have. The integer literals match the style of the asserts already there.

Some comments become false and need mending. The header says the cable and trench catalogues are taken for one type each. It now has to say that every cable type runs and every trench type but WaterTrench runs. It also has to say the size checks go both ways. The comment above the pointer declarations says the pointers exist so later asserts can read records without the wrappers; now they are also used for writing. The comment before the getter asserts should say the getters will be checked again after writes. The cable and trench method comments that say only one catalogue is exercised become comments about each type being exercised in turn.

What the tests should pin down, then, is this. For every cable type, and every trench type other than WaterTrench, the material job runs against that type's own catalogue through a factory that sets only the name. For each of the four numeric size wrappers, values flow both ways between the wrapper and the native record it points at. Any change made to native memory after the wrapper is built must show up on the next read through the wrapper.

@@ -1,10 +1,13 @@
 /*
  * Runs every material catalogue through Native.MaterialJob, building each material from a native
  * record with only its Name set. It then checks that the size-record wrappers read and write their
- * native fields. The cable and trench catalogues are taken for one type each, so only that type's
- * table is cleared and refilled by the job. The size checks keep the raw record pointers so that
- * writes made through the wrappers can be read straight from native memory.
+ * native fields. The cable catalogue is run once for every cable type and the trench catalogue for
+ * every trench type but WaterTrench, which ErrorPathTests uses; each run clears and refills only
+ * that type's table. The size checks keep the raw record pointers so that writes made through the
+ * wrappers can be read straight from native memory, and writes made to native memory can be read
+ * back through the wrappers.
  */
+using System.Collections.Generic;
 using Welvivio.Pipe.Settings;
 using Xunit;
 
@@ -12,12 +15,21 @@
 {
     public unsafe class SettingsTests
     {
-        [Fact]
-        public void CableMaterialsAreKeptPerCableType()
+        public static IEnumerable<object[]> CableTypes()
         {
-            // Only the TelecomCable catalogue is exercised; its factory sets just the name handed
-            // in by the job.
-            Native.MaterialJob(CableMaterialManager.Instance(CableMaterialManager.CableType.TelecomCable),
+            foreach (CableMaterialManager.CableType type in System.Enum.GetValues(typeof(CableMaterialManager.CableType)))
+            {
+                yield return new object[] { type };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CableTypes))]
+        public void CableMaterialsAreKeptPerCableType(CableMaterialManager.CableType type)
+        {
+            // Every cable type's catalogue is exercised in turn; the factory sets just the name
+            // handed in by the job.
+            Native.MaterialJob(CableMaterialManager.Instance(type),
                 n => new CableMaterial(Native.New(new CABLE_MATERIAL { Name = Native.Text(n) })));
         }
 
@@ -59,12 +71,26 @@
             Native.MaterialJob(PipeMaterialManager.Instance(), n => new PipeMaterial(Native.New(new PIPE_MATERIAL { Name = Native.Text(n) })));
         }
 
-        [Fact]
-        public void TrenchMaterialsAreKeptPerTrenchType()
+        public static IEnumerable<object[]> TrenchTypes()
         {
-            // Only the CableTrench catalogue is exercised, unlike ErrorPathTests, which uses
-            // WaterTrench.
-            Native.MaterialJob(TrenchMaterialManager.Instance(TrenchMaterialManager.TrenchType.CableTrench),
+            foreach (TrenchMaterialManager.TrenchType type in System.Enum.GetValues(typeof(TrenchMaterialManager.TrenchType)))
+            {
+                // WaterTrench is left to ErrorPathTests so the two classes never clear and refill
+                // the same table at once.
+                if (type != TrenchMaterialManager.TrenchType.WaterTrench)
+                {
+                    yield return new object[] { type };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TrenchTypes))]
+        public void TrenchMaterialsAreKeptPerTrenchType(TrenchMaterialManager.TrenchType type)
+        {
+            // Every trench type's catalogue except WaterTrench is exercised in turn; the factory
+            // sets just the name handed in by the job.
+            Native.MaterialJob(TrenchMaterialManager.Instance(type),
                 n => new TrenchMaterial(Native.New(new TRENCH_MATERIAL { Name = Native.Text(n) })));
         }
 
@@ -77,8 +103,8 @@
             Assert.Equal("3x4", new DuctBankSize(Native.New(new DUCT_BANK_SIZE { Name = Native.Text("3x4") })).Name);
             Assert.Equal("2x2", new PipeBlockSize(Native.New(new PIPE_BLOCK_SIZE { Name = Native.Text("2x2") })).Name);
 
-            // The pointers are kept so the later asserts read the records without going through
-            // the wrappers.
+            // The pointers are kept so the later asserts read and write the records without going
+            // through the wrappers.
             CASING_SIZE* casing = (CASING_SIZE*)Native.New(new CASING_SIZE { NominalDiameter = 400 });
             INSULATION_SIZE* insulation = (INSULATION_SIZE*)Native.New(new INSULATION_SIZE { NominalDiameter = 100 });
             PIPE_SIZE* pipe = (PIPE_SIZE*)Native.New(new PIPE_SIZE { NominalDiameter = 200 });
@@ -87,7 +113,8 @@
             InsulationSize insulationSize = new InsulationSize((System.IntPtr)insulation);
             PipeSize pipeSize = new PipeSize((System.IntPtr)pipe);
             TrenchSize trenchSize = new TrenchSize((System.IntPtr)trench);
-            // The getters return the values placed by Native.New.
+            // The getters return the values placed by Native.New; they are read again after each
+            // round of writes below.
             Assert.Equal(400, casingSize.NominalDiameter);
             Assert.Equal(100, insulationSize.NominalDiameter);
             Assert.Equal(200, pipeSize.NominalDiameter);
@@ -102,6 +129,21 @@
             Assert.Equal(120, insulation->NominalDiameter);
             Assert.Equal(250, pipe->NominalDiameter);
             Assert.Equal(900, trench->InnerWidth);
+            // The getters must report what the setters just wrote.
+            Assert.Equal(450, casingSize.NominalDiameter);
+            Assert.Equal(120, insulationSize.NominalDiameter);
+            Assert.Equal(250, pipeSize.NominalDiameter);
+            Assert.Equal(900, trenchSize.InnerWidth);
+            // Writes made straight into native memory must show through the getters too, so the
+            // wrappers read the record on every access instead of holding a copy.
+            casing->NominalDiameter = 500;
+            insulation->NominalDiameter = 150;
+            pipe->NominalDiameter = 300;
+            trench->InnerWidth = 1000;
+            Assert.Equal(500, casingSize.NominalDiameter);
+            Assert.Equal(150, insulationSize.NominalDiameter);
+            Assert.Equal(300, pipeSize.NominalDiameter);
+            Assert.Equal(1000, trenchSize.InnerWidth);
         }
     }
 }
